The code that places the legend on the pie chart page is more repetitive than the job calls for. Every dock choice moves the legend to sides nobody picked before reaching the right one, the rule for which alignment combo is enabled is spelled out four times, and the way to find the legend is restated wherever it is needed. Please simplify this so each rule is stated once. For every combo selection, including none, the legend must end up on the same side as today, with the same combos enabled. The intermediate moves should go.

SetDock is the one method that turns the dock combo's index into a legend position, and it does so in a roundabout way. It first docks the legend to the bottom whatever the selection is, then walks four independent if blocks, and each matching block docks the legend to the opposite side before docking it to the side it really wants. Only the last call decides where the legend finishes, so a reader has to work out which assignments matter and which are noise.

The same blocks also carry the rule about the alignment combos. Left and right docks disable horizontalAlignment and enable verticalAlignment; top and bottom docks do the reverse. That is one rule with two outcomes, yet it is written as four pairs of assignments. Anyone adjusting it has to keep all four in step, and a slip in one of them gives a page that behaves oddly for a single dock choice only.

A smaller repetition sits around it. Both alignment handlers and SetDock fetch the legend with the same expression, the item at index 0 cast to SeriesLegend. The constructor comment warns that the handlers rely on exactly that index and type, so the assumption is already important enough to write down, but it lives in three separate expressions. I want it in one private property, CurrentLegend, with the constructor comment pointing at that property instead of at the handlers in general.

For SetDock itself I separate the two decisions. First the index picks a side, starting from Dock.Bottom and overriding it for 0, 1 and 2. Then one LayoutPanel.SetDock call applies it. After that the enabled state follows from whether the side is left or right. This keeps the short if and else chain that the alignment handlers already use, so the three pieces of combo handling read alike. Casting the index straight to the Dock enum would be shorter, but it would tie the combo's item order to the numeric values of a framework enum, and that link would be invisible to whoever reorders the items later.

I also consider keeping the legend in a field assigned by the constructor, and decide against it. A property that reads the chart at the moment of use has the same timing as the present expressions, including the case where a selection event arrives early. A field would be a second source of truth next to the Legends collection and could be stale or unset at moments when the collection is the thing to ask. The pieChart null check in the alignment handlers stays where it is, in front of the property access.

The case that needs care is an index outside 0 to 3, most obviously -1 when nothing is selected. Today none of the four blocks matches, so the legend is docked to the bottom and neither combo's enabled state is touched. If I simply derived the enabled state from the side, -1 would look like a real bottom dock and would enable the horizontal combo and disable the vertical one. So the method returns after docking when the index is below 0 or above 3, and the comment above the choice says why.

Taking index 0 as an example, the present lines dock the legend to Bottom, then Right, then Left, and leave horizontalAlignment disabled and verticalAlignment enabled. Under the new lines side becomes Dock.Left, there is a single dock call, and the two flags come out as false and true, the same as before. With index 3 the present sequence is Bottom, Top, Bottom with horizontal enabled and vertical disabled; the new lines make one call with Dock.Bottom and reach the same flags.

The one thing that does differ is the intermediate values. Passing through another side makes the dock value change even when the legend is already where it belongs, for instance when only an alignment was altered, and that may cause the panel to lay itself out again. I do not expect anything to depend on it, because in WPF a change of alignment already invalidates the element's own arrangement. It is still worth checking on the running page that changing an alignment while the dock stays put moves the legend.

The cast deserves a word too. ChartLegend and SeriesLegend both derive from Legend, so the collection can hold either, and the as cast would yield null for the wrong kind. I keep the cast as it is, since the constructor adds the legend that GetSeriesLegend returns and the comment there records the requirement.

A test should pin the final state for indexes 0 to 3: the dock side together with both IsEnabled values. It should also cover -1 with the combos first put into a known state, checking that the legend goes to the bottom while both flags keep what they had. That last case is the one a careless simplification would break.

@@ -60,7 +60,7 @@
             series.StartAngle = 0;
             series.StrokeThickness = 4;
 
-            // The handlers below rely on this legend being at index 0 and being a SeriesLegend.
+            // CurrentLegend relies on this legend being at index 0 and being a SeriesLegend.
             pieChart.Legends.Add(GetSeriesLegend());
 
             pieChart.Series.Clear();
@@ -75,6 +75,12 @@
             pieChart.TitleMargin = new Thickness(0, 0, 0, 20);
             pieChart.Foreground = Brushes.White;
 
+        }
+
+        // The legend that the combo boxes move around.
+        private SeriesLegend CurrentLegend
+        {
+            get { return pieChart.Legends[0] as SeriesLegend; }
         }
 
         private SeriesLegend GetSeriesLegend()
@@ -102,7 +108,7 @@
             // pieChart can still be null if the event fires while the XAML is loading.
             if (pieChart != null)
             {
-                SeriesLegend leg = pieChart.Legends[0] as SeriesLegend;
+                SeriesLegend leg = CurrentLegend;
                 // Combo index 0 to 3 gives Top, Center, Bottom, Stretch. Any other index leaves
                 // the alignment unchanged.
                 if (verticalAlignment.SelectedIndex == 0)
@@ -120,7 +126,7 @@
         {
             if (pieChart != null)
             {
-                SeriesLegend leg = pieChart.Legends[0] as SeriesLegend;
+                SeriesLegend leg = CurrentLegend;
                 // Combo index 0 to 3 gives Left, Center, Right, Stretch.
                 if (horizontalAlignment.SelectedIndex == 0)
                     leg.HorizontalAlignment = HorizontalAlignment.Left;
@@ -146,41 +152,25 @@
         }
         private void SetDock()
         {
-            SeriesLegend leg = pieChart.Legends[0] as SeriesLegend;
-            // Each branch sets the dock twice, and only the last call counts. So index 0 docks
-            // Left, 1 docks Top, 2 docks Right and 3 docks Bottom. Any other index keeps this
-            // Bottom default and leaves both combos' enabled state as it was.
-            LayoutPanel.SetDock(leg, Dock.Bottom);
-            if (dockAlignment.SelectedIndex == 0)
-            {
-                LayoutPanel.SetDock(leg, Dock.Right);
-                LayoutPanel.SetDock(leg, Dock.Left);
-                // A side dock lets only the vertical alignment take effect, so only that combo
-                // stays enabled. Top and bottom docks do the reverse.
-                horizontalAlignment.IsEnabled = false;
-                verticalAlignment.IsEnabled = true;
-            }
-            if (dockAlignment.SelectedIndex == 1)
-            {
-                LayoutPanel.SetDock(leg, Dock.Bottom);
-                LayoutPanel.SetDock(leg, Dock.Top);
-                horizontalAlignment.IsEnabled = true;
-                verticalAlignment.IsEnabled = false;
-            }
-            if (dockAlignment.SelectedIndex == 2)
-            {
-                LayoutPanel.SetDock(leg, Dock.Left);
-                LayoutPanel.SetDock(leg, Dock.Right);
-                horizontalAlignment.IsEnabled = false;
-                verticalAlignment.IsEnabled = true;
-            }
-            if (dockAlignment.SelectedIndex == 3)
-            {
-                LayoutPanel.SetDock(leg, Dock.Top);
-                LayoutPanel.SetDock(leg, Dock.Bottom);
-                horizontalAlignment.IsEnabled = true;
-                verticalAlignment.IsEnabled = false;
-            }
+            int index = dockAlignment.SelectedIndex;
+            // Combo index 0 to 3 gives Left, Top, Right, Bottom. Any other index docks to the
+            // bottom and leaves both combos' enabled state as it was.
+            Dock side = Dock.Bottom;
+            if (index == 0)
+                side = Dock.Left;
+            else if (index == 1)
+                side = Dock.Top;
+            else if (index == 2)
+                side = Dock.Right;
+            LayoutPanel.SetDock(CurrentLegend, side);
+            if (index < 0 || index > 3)
+                return;
+
+            // A side dock lets only the vertical alignment take effect, so only that combo
+            // stays enabled. Top and bottom docks do the reverse.
+            bool onSide = side == Dock.Left || side == Dock.Right;
+            horizontalAlignment.IsEnabled = !onSide;
+            verticalAlignment.IsEnabled = onSide;
         }
 
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
